An Apply element always overwrites attributes its children already set, so one child that needs its own Condition cannot sit in a shared group. Let authors write KeepExisting="true" on an Apply so its attributes only fill in what a child lacks. The switch itself must not reach the children, and a value other than true or false should be rejected with its position. Everything else stays as it is.

HandleApplyElements copies every attribute of an Apply onto each direct child with SetAttributeValue, which replaces any attribute of the same name. The child's own, more specific value is lost without a trace. An author who wants nine files under one Condition and a tenth under another has to move the tenth out of the group, even if all its other attributes are shared. What is missing is a way to say that the group only supplies defaults.

Reversing the precedence for everyone would be the shortest route, but existing metadata may depend on the overwriting, and the summary comment documents it. So the choice belongs on the individual Apply, with overwriting as the default. A constructor argument or a parameter on the load methods would be too coarse, since one document can reasonably contain both kinds of group, and the author of the metadata is the one who knows which is meant.

Take an Apply with Condition="x" and KeepExisting="true" around File Name="a" and File Name="b" Condition="y". At present both files end up with Condition="x", and both also receive a KeepExisting attribute, because every attribute is copied blindly. With the switch understood, a gets Condition="x", b keeps Condition="y", and neither carries KeepExisting. Without the switch, or with it set to false, b still becomes Condition="x". The one shift for existing input is that an Apply already carrying an attribute called KeepExisting stops passing it on; I consider that name unlikely in current metadata, though it is worth a quick check.

Nesting works out naturally because innermost Apply elements are handled first. By the time an outer Apply is reached, the values from inner ones already sit on the children, so an outer Apply with the switch respects them and an outer one without it still overrides them. The switch governs only the Apply it stands on and is not inherited in either direction. "Existing" means the attribute is present, so an empty value such as Condition="" counts as set and is kept. The summary comment states flatly that outer values win, so it needs the qualification.

A misspelt value must not quietly fall back to overwriting, since that is the very loss the author tries to prevent. I parse with bool.TryParse, which ignores case, and throw an XmlException carrying the attribute's line information; where a document was loaded without line information, the position is simply zero. The exception leaves before CreateConfiguration is called, although an XDocument handed in by a caller may by then have some inner Apply elements already flattened. Tests should pin down the example above with the switch true, false and absent, both nesting orders, the absence of KeepExisting on the resulting children, and the rejection of a value such as "yes".

@@ -47,10 +47,33 @@
         }
 
         /// <summary>
+        /// Reads the optional KeepExisting switch of an Apply element. A missing switch means false.
+        /// </summary>
+        private static bool ReadKeepExisting(XAttribute keepExistingSwitch)
+        {
+            if (keepExistingSwitch == null)
+            {
+                return false;
+            }
+
+            bool keepExisting;
+            if (!bool.TryParse(keepExistingSwitch.Value, out keepExisting))
+            {
+                IXmlLineInfo lineInfo = keepExistingSwitch;
+                throw new XmlException(
+                    "The KeepExisting attribute of an Apply element must be true or false.",
+                    null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return keepExisting;
+        }
+
+        /// <summary>
         /// Example: &lt;Apply Condition="x"&gt;&lt;File Name="a"/&gt;&lt;File
         /// Name="b"/&gt;&lt;/Apply&gt; becomes two File elements that each carry Condition="x".
         /// SetAttributeValue overwrites a child attribute of the same name, and outer Apply
-        /// elements are handled later, so their values win over inner ones.
+        /// elements are handled later, so their values win over inner ones. An Apply with
+        /// KeepExisting="true" only adds the attributes that a child does not have yet.
         /// </summary>
         private void HandleApplyElements(XContainer node)
         {
@@ -59,11 +82,17 @@
                 // Innermost Apply elements are handled first, so nested Apply children have already
                 // been replaced by their contents when the outer Apply is reached.
                 var children = applyElement.Elements().ToArray();
-                foreach (var attribute in applyElement.Attributes())
+                // The switch is meant for the Apply itself and is not copied to the children.
+                var keepExistingSwitch = applyElement.Attribute("KeepExisting");
+                var keepExisting = ReadKeepExisting(keepExistingSwitch);
+                foreach (var attribute in applyElement.Attributes().Where(a => a != keepExistingSwitch))
                 {
                     foreach (var copiedElement in children)
                     {
-                        copiedElement.SetAttributeValue(attribute.Name, attribute.Value);
+                        if (!keepExisting || copiedElement.Attribute(attribute.Name) == null)
+                        {
+                            copiedElement.SetAttributeValue(attribute.Name, attribute.Value);
+                        }
                     }
                 }
 
